A unit that already touches a wall when it lands gets no landing report from its foot: only the first touching collider can produce one, and the wall has used that slot. In the same way, stepping off the floor while still against the wall reports no leaving. Units that hug walls need landing and leaving to follow the ground itself. Please add a per-unit inspector setting that makes enter and exit depend only on contacts that count as footing. It should be off by default, so existing units report exactly as they do today.

The foot counts every collider it touches in m_retainCount, whatever its slope, and sends enter only when that count is 1 and the same contact passes IsCollision. Those two conditions answer different questions. One asks whether anything is touched for the first time, and the other asks whether this contact is ground. They agree when a unit drops onto open floor and disagree as soon as something steep is touched first.

Take a wall with its normal at 90 degrees from straight up, followed by a floor at 0 degrees, with m_angle at 45. Today the wall raises the count to 1 but fails the angle test, so nothing is sent. The floor raises it to 2, so the first half of the condition fails and nothing is sent either. Stay is still sent for the floor, so a listener hears that the unit is standing without ever hearing that it landed. When the floor contact ends, the count drops to 1, no exit check is queued, and the leaving is lost too.

With the setting on, the same sequence should give one enter and one exit, both for the floor. The wall is not footing, so it never joins the set of footing colliders. The floor is the first to join, so enter goes out with the floor's object. When the floor contact ends, the set becomes empty and the delayed exit check is queued, although m_retainCount is still 1. The wall ending later changes nothing, because it was never in the set.

A second integer beside m_retainCount is the obvious smaller step, but it does not hold up. By the time a contact ends I need to know whether that collider had been counted as footing, and its normals at that moment are a poor witness. A list of Collider2D answers this directly: Remove returns false for anything that was never footing, and only a successful removal that leaves the list empty queues the exit check. A foot touches few colliders at once, so a linear Contains is cheap enough.

Enter alone is not enough as a trigger. A single collider can curve from steep to flat, and Unity sends no new enter callback for it. If its normal is 60 degrees at first contact and 30 a little later, the present lines send no enter at all and then begin sending stay. With the setting on, the stay callback notices that the collider has become footing, sends enter, and then sends stay as before. The reverse also matters: a collider that stops being footing while still touching leaves the list and queues the exit check. I evaluate IsCollision once in the stay callback and reuse the result, so this path does not test the contact twice.

The exit check needs the same distinction. It refuses to send while m_retainCount is not 0, and in the wall case that would hold the exit back for as long as the wall is touched. With the setting on it has to look at the number of footing colliders instead. The short delay stays in front of it, so a step between two floor pieces that re-lands in time still produces no exit. As with the total count today, that re-landing does send a fresh enter, since the list goes from empty to one again.

Both modes queue the exit check in the same way, including replacing a pending one, so I move that into QueueExitCheck and call it from both. In the exit callback the clamp at 0 becomes its own step. With the setting off, the check is still queued exactly when the count reaches 0 or would fall below it. m_retainCount keeps being maintained in both modes, so the inspector value retains its meaning.

The default has to be off. Character and GameUnit both obtain this component through GetComponentInChildren, and their listeners probably depend on the current timing. One current behaviour in particular disappears when the setting is on: today an exit is sent after touching only a wall, because the last contact ending queues the check regardless of angle. With the setting on, that exit no longer occurs, which is right for ground tracking but is a difference a listener could notice.

Two limits remain. The list fills only while the setting is on, so switching it in the middle of a contact starts from an incomplete picture, and I say in the field's comment that it should be set before play. If a foot object carried several colliders touching the same floor, the first one to end would remove that floor, and the next stay would add it again with another enter. A foot probably has a single collider, but the prefabs should be checked before the setting is enabled on them.

Tests should pin the wall-then-floor sequence in both modes: no enter with the setting off, and one enter for the floor with it on. They should also cover leaving the floor while the wall is still touched, touching and leaving only a wall, and one collider whose normal moves from 60 to 30 degrees and back. A last case should re-land within the delay and confirm that no exit is sent.

@@ -4,8 +4,10 @@
  * near vertical; stay is reported for every near-vertical contact. When the last contact ends,
  * exit is not sent at once. Instead, a task holding that collision is queued and run from Update,
  * and it sends the exit after a short delay if no new contact has begun. The trigger callbacks are
- * left empty.
+ * left empty. With m_isFootingOnly on, enter and exit follow only the colliders that pass as
+ * footing, so other contacts such as walls neither hide a landing nor hold back an exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Contra
@@ -31,6 +33,17 @@
         /// </summary>
         [SerializeField]
         private float                       m_angle = 45f;
+        /// <summary>
+        /// When true, enter and exit follow the colliders that pass as footing instead of every
+        /// touching collider. Set it before play; it is not meant to change during a contact.
+        /// </summary>
+        [SerializeField]
+        private bool                        m_isFootingOnly = false;
+
+        /// <summary>
+        /// Colliders currently passing as footing. Filled only while m_isFootingOnly is true.
+        /// </summary>
+        private List<Collider2D>            m_footingList = new List<Collider2D>();
 
         private LORBERIA.TaskManager            m_taskManager = new LORBERIA.TaskManager( 10, 50 );
 
@@ -69,6 +82,11 @@
         void OnCollisionEnter2D(Collision2D col)
         {
             m_retainCount ++;
+
+            if( m_isFootingOnly == true ){
+                UpdateFooting( col, IsCollision( col ) );
+                return;
+            }
 
             // Only the change from zero to one contact is reported, so two colliders touching at
             // once do not send enter twice.
@@ -79,7 +97,14 @@
         }
         void OnCollisionStay2D(Collision2D col)
         {
-            if( IsCollision( col ) == false ){
+            bool        isFooting = IsCollision( col );
+
+            // A touching collider can become footing, or stop being it, without a new enter or exit.
+            if( m_isFootingOnly == true ){
+                UpdateFooting( col, isFooting );
+            }
+
+            if( isFooting == false ){
                 return;
             }
 
@@ -89,16 +114,50 @@
         {
             m_retainCount --;
 
-            if( m_retainCount <= 0 ){
+            if( m_retainCount < 0 ){
                 m_retainCount = 0;
-
-                // A pending exit check is replaced rather than stacked, so only the latest exit
-                // collision reaches Task_ExitCheck.
-                if( m_taskManager.IsEmpty( TASK_TYPE_CHECK ) == false ){
-                    m_taskManager.RemoveAll();
+            }
+
+            if( m_isFootingOnly == true ){
+                UpdateFooting( col, false );
+                return;
+            }
+
+            if( m_retainCount == 0 ){
+                QueueExitCheck( col );
+            }
+        }
+
+        //  退出チェックの予約.
+        private void QueueExitCheck( Collision2D col )
+        {
+            // A pending exit check is replaced rather than stacked, so only the latest exit
+            // collision reaches Task_ExitCheck.
+            if( m_taskManager.IsEmpty( TASK_TYPE_CHECK ) == false ){
+                m_taskManager.RemoveAll();
+            }
+
+            m_taskManager.Add( TASK_TYPE_CHECK, new LORBERIA.TaskManager.Task( Task_ExitCheck ), col );
+        }
+
+        //  足場として触れているコリジョンの更新.
+        private void UpdateFooting( Collision2D col, bool isFooting )
+        {
+            if( isFooting == true ){
+                if( m_footingList.Contains( col.collider ) == false ){
+                    m_footingList.Add( col.collider );
+
+                    if( m_footingList.Count == 1 ){
+                        SendUnitCollisionEnter2D( col.collider.gameObject );
+                    }
                 }
-
-                m_taskManager.Add( TASK_TYPE_CHECK, new LORBERIA.TaskManager.Task( Task_ExitCheck ), col );
+                return;
+            }
+
+            // Remove returns false for a collider that was not footing, so a wall queues nothing.
+            if( m_footingList.Remove( col.collider ) == true &&
+                m_footingList.Count == 0 ){
+                QueueExitCheck( col );
             }
         }
 
@@ -158,12 +217,13 @@
                 return false;
             }
             //  衝突数が0じゃないならもう衝突側のタスクで更新されてる.
-            if( m_retainCount != 0 ){
+            int         count = m_isFootingOnly ? m_footingList.Count : m_retainCount;
+            if( count != 0 ){
                 return false;
             }
 
-            // The collision stored when the last contact ended supplies the object passed to the
-            // exit call.
+            // The collision stored when the last contact (or last footing) ended supplies the
+            // object passed to the exit call.
             Collision2D     col = (Collision2D)tParam;
             SendUnitCollisionExit2D( col.collider.gameObject );
 
